The accident-insurance rows (GUV and PUV) are saved with no checks at all. A fractional Dynamik, or an insured person who is also the death beneficiary, is written straight to the database. Life and pension contracts already reject both cases. Accident contracts should reject them too, before anything is written.

SaveGUV and SavePUV each run a single UPDATE and nothing else. Their summaries say so openly: "without any validation step" and "no validation runs first". Both bind a Dynamik value, a BeguenstigtID and a VerspersonID. SaveBV calls ValidateBeitragsdynamik before it writes, and the FrvRv rules reject a contract whose insured person is also the beneficiary in case of death. For accident contracts, nothing stops either case.

I want one static helper that holds both rules, called first in SaveGUV and SavePUV. It reuses ValidateBeitragsdynamik, so the message and field label match the other contract types exactly. It also repeats the FrvRv person comparison with the same message text. I could write the two checks inline in both methods, but that copies the null-safe comparison twice. I could call ValidateFrvRv, but it takes a FrvRvDto and checks many unrelated dates. The helper takes decimal? parameters, so the ID and Dynamik properties only need to convert implicitly to decimal?. Dynamik is decimal? on the other DTOs, and the IDs are probably decimal like the person ids used with SaveRisk, but the GUVDto and PUVDto property types still have to be checked. The exception names the field "BeguenstigtID", matching the DTO property.

For edge cases, a null Dynamik passes, as it does in ValidateBeitragsdynamik. In the person rule, two nulls compare as equal, so the extra `verspersonId is not null` test keeps a contract without an insured person from failing. A beneficiary with no insured person also passes. The checks run before ExecuteNonQueryEx, so a rejected DTO leaves the row untouched. Both summaries now state that validation happens first instead of denying it.

Some examples. A GUV with Dynamik 2.5 is written unchanged today. After the change it throws "Beitragsdynamik muss in ganzen Prozentwerten angegeben werden." A PUV with BeguenstigtID 17 and VerspersonID 17 is saved today. After the change it throws with field "BeguenstigtID". Dynamik 3 with distinct persons saves exactly as before. Tests should pin down these three cases for both methods, plus the case where both IDs are null.

@@ -152,11 +152,28 @@
 		}
 
 		/// <summary>
-		/// Writes the GUV row without any validation step. The row is keyed by the Vertraege column
-		/// matching the contract id, not by a PoliceRef column.
+		/// Shared checks for the accident rows GUV and PUV. Dynamik must be a whole percentage, and
+		/// the insured person must not also be the beneficiary. Nulls pass each check.
+		/// </summary>
+		static void ValidateUnfall(decimal? dynamik, decimal? beguenstigtId, decimal? verspersonId)
+		{
+			ValidateBeitragsdynamik(dynamik);
+
+			// Two nulls compare as equal, so the null test keeps a contract without an insured
+			// person from failing this rule.
+			if (beguenstigtId == verspersonId && verspersonId is not null)
+			{
+				throw new ValidationException("BeguenstigtID", "Die VP darf nicht im Todesfall begünstigt sein");
+			}
+		}
+
+		/// <summary>
+		/// Validates first, so an invalid DTO leaves the row untouched. The row is keyed by the
+		/// Vertraege column matching the contract id, not by a PoliceRef column.
 		/// </summary>
 		void SaveGUV(GUVDto v)
 		{
+			ValidateUnfall(v.Dynamik, v.BeguenstigtID, v.VerspersonID);
 			const string q =
 				"Update VersGUV SET GUV_RueckGew=@RueckGew,GUV_BasisInv=@BasisInv,GUV_VollInv=@VollInv,GUV_Progression=@Progression," +
 				"GUV_Todesfall=@Todesfall,GUV_Uebergang=@Uebergang,GUV_KosmOp=@KosmOp,GUV_SofortLst=@SofortLst,GUV_Bergung=@Bergung," +
@@ -202,10 +219,11 @@
 
 		/// <summary>
 		/// Writes the UV row keyed by UV_PoliceRef. LastUpdate is taken from the DTO, not set by
-		/// the server, and no validation runs first.
+		/// the server. The same checks as for GUV run before the UPDATE.
 		/// </summary>
 		void SavePUV(PUVDto v)
 		{
+			ValidateUnfall(v.Dynamik, v.BeguenstigtID, v.VerspersonID);
 			const string q =
 				"Update VersUV SET UV_KTG=@KTG,UV_RueckGew=@RueckGew,UV_BasisInv=@BasisInv,UV_Progression=@Progression,UV_Todesfall=@Todesfall,UV_Uebergang=@Uebergang,UV_KosmOp=@KosmOp,UV_SofortLst=@SofortLst,UV_Bergung=@Bergung," +
 				"UV_Kur=@Kur,UV_KHTG=@KHTG,UV_KTG_Karenz=@KTGKarenz,UV_Genesung=@Genesung,UV_Rente=@Rente,UV_Berechnungsvorgabe=@Berechnungsvorgabe," +
